Most tests in the V2 ConfigManager fixture begin with the same few lines: check that the shared manager exists, load a file from the test_files directory, and check that the load worked. The long namespace names are also typed out again in every test that uses them. Across ten tests this hides what each test is really about, and every copy has to be kept in step by hand. The CreateInstance tests never check that testclass.xml actually loaded. Each test should prepare its input the same way, in one line, and every test that loads a file should confirm that the load succeeded.

Every test in this fixture starts with the same setup. The typed-read tests (TestNewGetValue, TestNewGetValues, TestGetEnumValue, TestStringConverter and TestParsingPreference) each open with five identical lines. They assert that cm is not null, call cm.LoadFile(@"../../test_files/test4.xml") into a local ret, assert that ret is not null, and assign the literal "ZaltaTix.Util.ConfigurationManager.FunctionalTests4" to a local root. TestPluggableHandler opens the same way with database.mxml. The four CreateInstance tests assert cm, load testclass.xml and then pass the literal "ZaltaTix.Util.ConfigurationManager.UnitTests.TestClass" to CreateInstance. So the same namespace name is written out five times in one case and four times in the other.

The repetition causes two problems. The first is noise: a reader has to scan past the same preamble to find the line that separates one test from another. The second is drift, and it has already happened. The CreateInstance tests call cm.LoadFile without looking at its result, while every other test asserts that the returned ConfigFile is not null. If testclass.xml failed to load, those four tests would go on to CreateInstance and fail later with an error about a missing namespace or a bad cast. The real cause would be a load failure, and the message would hide it.

I want one private helper that does the shared preparation: assert that cm is not null, call cm.LoadFile with the path it is given, and assert that the result is not null. Each test then prepares its input with a single call. The two namespace names become private constants, so each is spelled once in the fixture.

I keep the helper's parameter as the full relative path and do not build the path from a directory prefix. The paths stay exactly as they are, and the call sites still show which file is loaded. The SaveFile call in TestPluggableHandler writes back to the same literal path, and I leave it alone. It is not part of the preparation, and changing it would widen the scope beyond the shared preamble.

The helper returns nothing. No test uses ret after the null check. TestPluggableHandler and the typed-read tests only assert on it, and the CreateInstance tests never kept it. A return value nobody reads would only invite the question of why it is there.

For the typed-read tests I keep a local root and assign it from the constant, instead of replacing every use of root inside the test bodies. Those bodies hold many reads interleaved with messages and comments: GetValue, GetValues, GetIntValue, GetDoubleValues and the enum reads. Rewriting each call to name the constant would touch lines that have nothing to do with setup and would make them longer. With the local kept, every read line stays as it is, and the only thing that varies per test is the file. The namespace literal itself moves into the constant, so a rename of that namespace in test4.xml would be a change in one place.

For the CreateInstance tests the constant replaces the literal inside the CreateInstance call. Those calls take the namespace as their first argument and have no local alias, so there the constant is the direct substitute. The "Class" and "Assembly" property names, the host and port arguments and the typeof arguments stay as they are. They are the parts that differ between the four overloads under test, and they belong visibly in each test.

I put the constants and the helper just above TestPluggableHandler. That is after SetUp and TearDown and before the first test that uses them. Each gets a short summary comment, the same style the fixture already uses for its private AreEqual helper and the Color enum.

Here is one typed-read case under the present lines. TestNewGetValue asserts cm is not null, loads "../../test_files/test4.xml", asserts the ConfigFile is not null, sets root to "ZaltaTix.Util.ConfigurationManager.FunctionalTests4", and then expects cm.GetValue(root, "p4", typeof(int)) to equal 3. Under the new lines the helper receives the same path string and makes the same two assertions in the same order. root is set from the constant and holds the identical text. The read of p4 as int is byte for byte the same call and is still expected to give 3. The same holds for the GetValues reads of p2, which still expect {1,2} as ints, and for the enum read, which still expects Color.GREEN.

Here is one CreateInstance case. At present, CreateInstance2 asserts cm, calls cm.LoadFile(@"../../test_files/testclass.xml") and discards the result, then creates an IServer from the TestClass namespace with a string and a short. With the helper, the load also asserts that the returned ConfigFile is not null before CreateInstance runs. When the file loads, and it must already load for these tests to pass today, the outcome is unchanged. When it does not, the test now stops at that assertion and points straight at the load. This is the one place where the fixture checks more than it did. It is a sharpening, and no existing check is weakened or dropped.

The edge cases are about order and whitespace. The helper must assert cm before calling LoadFile. Otherwise a null manager would show up as a NullReferenceException instead of an assertion failure, and the tests that asserted cm first would lose that. The helper keeps that order. In TestParsingPreference the two blank lines after the root assignment stay where they are. In CreateInstance4 the blank line between the load and the comment about the expected text also stays, so the layout of each test body around the setup line does not shift.

The file's opening comment says that most typed-read tests use the same namespace from test4.xml. That is still true, and it now matches a single constant. The comments inside the tests describe what is read and what is expected, and none of them mention how the file is loaded, so none become false. The comment in CreateInstance1 says that the type to build is named by the "Class" property of the TestClass namespace. It still reads correctly next to the constant.

Nothing else in the program depends on these private members. The fixture's public test methods keep their names, so NUnit discovers exactly the same tests. SetUp still fetches the shared instance, and TearDown still clears it between tests, so each test's single load happens against a cleared manager as before. The expected namespace count of 3 in TestPluggableHandler is untouched.

To confirm the change, the full fixture should still pass with the same ten tests, since every expected value and every read call stays the same. The first thing worth pinning down is that the CreateInstance tests now fail at the load assertion when testclass.xml is missing. The second is that TestPluggableHandler still fails at the same point it did before when database.mxml is absent.

@@ -32,12 +32,31 @@
             cm.Clear();
         }
 
+        /// <summary>
+        /// Namespace in testclass.xml whose "Class" and "Assembly" properties name the type that
+        /// the CreateInstance tests build.
+        /// </summary>
+        private const string TestClassNamespace = "ZaltaTix.Util.ConfigurationManager.UnitTests.TestClass";
+
+        /// <summary>
+        /// Namespace in test4.xml that the typed-read tests read from.
+        /// </summary>
+        private const string Test4Namespace = "ZaltaTix.Util.ConfigurationManager.FunctionalTests4";
+
+        /// <summary>
+        /// Checks that the shared manager exists, loads the file at the given path into it and
+        /// checks that the load returned a ConfigFile.
+        /// </summary>
+        private void LoadTestFile(string path) {
+            Assert.IsNotNull(cm);
+
+            ConfigFile ret = cm.LoadFile(path);
+            Assert.IsNotNull(ret);
+        }
+
         [Test]
         public void TestPluggableHandler() {
-            Assert.IsNotNull(cm);
-
-            ConfigFile ret = cm.LoadFile(@"../../test_files/database.mxml");
-            Assert.IsNotNull(ret);
+            LoadTestFile(@"../../test_files/database.mxml");
 
             // database.mxml is expected to bring the manager-wide namespace count to 3, and its
             // EmployeeDetails namespace exposes FirstName and LastName.
@@ -58,26 +77,22 @@
 
         [Test]
         public void CreateInstance1() {
-            Assert.IsNotNull(cm);
-            
-            cm.LoadFile(@"../../test_files/testclass.xml");
+            LoadTestFile(@"../../test_files/testclass.xml");
             // The type to build is named by the "Class" property of the TestClass namespace. The
             // explicit cast throws InvalidCastException if the result is not an IServer.
             IServer server = (IServer) cm.CreateInstance(
-                "ZaltaTix.Util.ConfigurationManager.UnitTests.TestClass","Class", typeof(IServer));
+                TestClassNamespace,"Class", typeof(IServer));
 
             Assert.IsNotNull(server);
         }
 
         [Test]
         public void CreateInstance2() {
-            Assert.IsNotNull(cm);
-            
-            cm.LoadFile(@"../../test_files/testclass.xml");
+            LoadTestFile(@"../../test_files/testclass.xml");
             // The (short) cast makes the boxed port an Int16 rather than the Int32 a bare literal
             // gives, so the arguments passed are a string and a short.
             IServer server = (IServer) cm.CreateInstance(
-                "ZaltaTix.Util.ConfigurationManager.UnitTests.TestClass","Class", 
+                TestClassNamespace,"Class", 
                 new object[] {"smtp.zaltatix.com",(short)25}, typeof(IServer));
 
             Assert.IsNotNull(server);
@@ -85,27 +100,23 @@
 
         [Test]
         public void CreateInstance3() {
-            Assert.IsNotNull(cm);
-            
-            cm.LoadFile(@"../../test_files/testclass.xml");
+            LoadTestFile(@"../../test_files/testclass.xml");
             // This overload also names the "Assembly" property and passes typeof(object) as the
             // required type. The result is compared with a default SmtpServer through ToString.
             Assert.AreEqual(new SmtpServer().ToString(), 
-                    cm.CreateInstance("ZaltaTix.Util.ConfigurationManager.UnitTests.TestClass","Class", 
+                    cm.CreateInstance(TestClassNamespace,"Class", 
                             "Assembly", typeof(object)).ToString());
         }
 
         [Test]
         public void CreateInstance4() {
-            Assert.IsNotNull(cm);
-            
-            cm.LoadFile(@"../../test_files/testclass.xml");
+            LoadTestFile(@"../../test_files/testclass.xml");
 
             // The expected text comes from an SmtpServer built directly from the same host and
             // port. The test passes only when the created object's ToString agrees with it.
             string expectedName = new SmtpServer("smtp.zaltatix.com",(short)25).ToString();
             string actualName = cm.CreateInstance(
-                    "ZaltaTix.Util.ConfigurationManager.UnitTests.TestClass","Class", "Assembly", 
+                    TestClassNamespace,"Class", "Assembly", 
                     new object[] {"smtp.zaltatix.com",(short) 25}, typeof(object)).ToString();
             
             Assert.AreEqual(expectedName, actualName);
@@ -113,11 +124,8 @@
 
         [Test]
         public void TestNewGetValue() {
-            Assert.IsNotNull(cm);
-
-            ConfigFile ret = cm.LoadFile(@"../../test_files/test4.xml");
-            Assert.IsNotNull(ret);
-            string root = "ZaltaTix.Util.ConfigurationManager.FunctionalTests4";
+            LoadTestFile(@"../../test_files/test4.xml");
+            string root = Test4Namespace;
 
             Assert.AreEqual("v3", cm.GetValue(root, "p3", typeof(string)), 
                             "ConfigurationManager.GetValue(ns, property, type) failed.");
@@ -139,11 +147,8 @@
 
         [Test]
         public void TestNewGetValues() {
-            Assert.IsNotNull(cm);
-
-            ConfigFile ret = cm.LoadFile(@"../../test_files/test4.xml");
-            Assert.IsNotNull(ret);
-            string root = "ZaltaTix.Util.ConfigurationManager.FunctionalTests4";
+            LoadTestFile(@"../../test_files/test4.xml");
+            string root = Test4Namespace;
 
             // GetValues with a type is expected to return an array of that element type: p2 gives
             // {"1","2"} as strings, {1,2} as ints and {1.0,2.0} as doubles.
@@ -188,11 +193,8 @@
         private enum Color {RED, BLUE, GREEN}
         [Test]
         public void TestGetEnumValue() {
-            Assert.IsNotNull(cm);
-
-            ConfigFile ret = cm.LoadFile(@"../../test_files/test4.xml");
-            Assert.IsNotNull(ret);
-            string root = "ZaltaTix.Util.ConfigurationManager.FunctionalTests4";
+            LoadTestFile(@"../../test_files/test4.xml");
+            string root = Test4Namespace;
 
             // GetValue with an enum type is expected to turn the stored text into Color.GREEN.
             Color mycolor = (Color) cm.GetValue(root, "mycolor", typeof(Color));
@@ -201,11 +203,8 @@
 
         [Test]
         public void TestStringConverter() {
-            Assert.IsNotNull(cm);
-
-            ConfigFile ret = cm.LoadFile(@"../../test_files/test4.xml");
-            Assert.IsNotNull(ret);
-            string root = "ZaltaTix.Util.ConfigurationManager.FunctionalTests4";
+            LoadTestFile(@"../../test_files/test4.xml");
+            string root = Test4Namespace;
 
             IStringConverter converter = new StringConverter1();
             // The same read with an IStringConverter supplied; StringConverter1 is expected to
@@ -216,11 +215,8 @@
 
         [Test]
         public void TestParsingPreference() {
-            Assert.IsNotNull(cm);
-
-            ConfigFile ret = cm.LoadFile(@"../../test_files/test4.xml");
-            Assert.IsNotNull(ret);
-            string root = "ZaltaTix.Util.ConfigurationManager.FunctionalTests4";
+            LoadTestFile(@"../../test_files/test4.xml");
+            string root = Test4Namespace;
 
 
             IParsingPreference pp = new ParsingPreference();
